The information table has no way to hold text that belongs to several columns at once, such as a caption over a group of figures. The only option today is to put it in one cell, so a long caption stretches that single column and pushes the values beneath it far away from their labels.

Let a text cell cover a chosen number of adjacent columns. It should take extra room only when those columns together are too narrow for it, whatever order the rows are filled in. A column count below one should be refused. Existing tables must look exactly as they do now.

The table ties a cell's place in its row directly to a column. DoRowChanged takes the index of the last cell, reads its width, and either appends that width as a new column or raises the existing one. Draw walks the same index and advances by cols[i] plus Margin. One cell is always one column, so text meant to sit above several columns can only be given to one of them.

The cost is easy to see with numbers. Take a caption 50 wide in a row of its own, and a data row with a label 20 wide and a value 40 wide. The present lines make the first column 50 and the second 40, so Width is 4 + 50 + 4 + 40 + 4 = 102. The label needs 20, yet 30 of empty space opens after it because of a caption that has nothing to do with that column.

The natural shape is a second AddCol that takes the text and the number of columns it covers, with the existing one passing 1. Callers today add strings and floats through the one-argument forms and read Width to place the table near the right edge before they draw it. Those calls keep their meaning, and a two-argument string form competes with none of them in overload resolution.

The span has to be stored somewhere. InfoCell would be the obvious home, but it is declared elsewhere, and AddCol assigns its fields one by one without a constructor, so a new field there would reach beyond this change. I keep the spans in the row instead, and only for cells wider than one column. Any cell without an entry counts as one column, which also suits Cells being a public list: something placed there directly still reads as an ordinary cell.

The harder question is when a spanning cell may widen columns. Doing it in DoRowChanged looks tempting, since that is where widths grow today, but it would depend on the order of filling. A caption usually comes first, when the columns below it are still empty. If it pushed its whole width into them at once, the values arriving later would widen some of them further, and the table would end up too wide for good, because widths in cols only ever grow.

So cols keeps only what single-column cells ask for, and spanning cells are settled on reading. GetColWidths copies cols, goes through the rows, and for each spanning cell compares its width with the columns it covers plus the margins between them. Only the shortfall is added. Because this happens when the width is asked for, a caption added before the data and one added after it give the same answer.

With the example above and a caption covering both columns, the columns stay 20 and 40. Together with the margin between them they offer 64, which is enough for 50, so Width is 4 + 20 + 4 + 40 + 4 = 72. With a caption 200 wide, 136 is missing, each column gets 68, and they become 88 and 108. Width is then 208, exactly the caption and its two outer margins. The same caption in a single cell gives 252 today.

I share the shortfall equally among the covered columns rather than giving it all to one. Handing it to the last column would leave every other column tight and one gap very large; handing it to the first would recreate the gap after the label that the change is meant to avoid. Equal shares are also simple to state in the class comment, which currently says a column is as wide as its widest cell and needs that exception spelled out.

Draw and Width must use the same numbers, or the background rectangle would not match the text. Width sums the result of GetColWidths, and Draw takes the same array for placing cells. In Draw the cell index and the column index part ways, so a separate col counter moves on by the span. The first cell stays left aligned, and any later cell is right aligned to the far edge of the last column it covers, which for a span of 1 is the position it has now.

DoRowChanged also has to create columns for a span that reaches past the existing ones. It adds them with width 0, and a single-column cell then raises its own column if it is wider. Measured widths are not negative, so for ordinary cells this ends in the same value as the present append-or-raise. If a caption covers a column that no row ever fills, that column still exists with its margin, which is what the caller asked for by naming the count.

A span of 0 or less has no meaning and would make the column counter stand still or run backwards, so AddCol throws ArgumentOutOfRangeException before it measures or stores anything. The span is recorded before Changed is raised, because the table asks the row for it inside that handler.

One limit I accept is overlapping spans of different lengths. They are settled in row order, so a wide caption handled before a narrower one may leave the table somewhat wider than strictly necessary. Every cell still fits, and solving for the least total width would be far more machinery than an information table deserves. The widths are also recomputed on each read; for the handful of rows such a table probably holds, that is cheap beside drawing the text.

A test should pin down that a table of plain cells keeps its Width, which an existing check on two cells and three margins already covers. New checks should show that a short caption over two columns leaves Width as the data alone makes it, that a long one makes it the caption plus two margins, that adding the caption before or after the data gives equal results, and that a value after a spanning cell lands in the right column. A count of 0 should throw and leave the row without a new cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,6 +13,8 @@
         private Font font;
         public Color Color;
         public List<InfoCell> Cells = new List<InfoCell>();
+        // cell index -> number of columns, only for the cells over more than one column
+        private Dictionary<int, int> spans = new Dictionary<int, int>();
 
         /// <summary>
         /// Raised after each added cell, so the table can widen its columns.
@@ -27,11 +30,40 @@
 
         public void AddCol(string text)
         {
+            AddCol(text, 1);
+        }
+
+        /// <summary>
+        /// Adds a cell that covers span adjacent columns, e.g. a caption over a group of values.
+        /// </summary>
+        public void AddCol(string text, int span)
+        {
+            if (span < 1) throw new ArgumentOutOfRangeException("span");
             InfoCell cell;
             cell.Text = text;
             cell.Size = g.MeasureString(text, font);
             Cells.Add(cell);
+            if (span > 1) spans[Cells.Count - 1] = span;
             if (Changed != null) Changed(this);
+        }
+
+        /// <summary>
+        /// Number of columns covered by the cell.
+        /// </summary>
+        public int GetSpan(int index)
+        {
+            int span;
+            return spans.TryGetValue(index, out span) ? span : 1;
+        }
+
+        /// <summary>
+        /// Index of the first column covered by the cell.
+        /// </summary>
+        public int GetFirstCol(int index)
+        {
+            int col = 0;
+            for (int i = 0; i < index; i++) col += GetSpan(i);
+            return col;
         }
 
         /// <summary>
@@ -57,6 +89,8 @@
     /// <summary>
     /// Таблица информации (статистика, погрешности). Столбец шириной в самую широкую свою ячейку,
     /// строка высотой в самую высокую; между ячейками и по краям отступ Margin.
+    /// Ячейка на несколько столбцов расширяет их, только если не помещается в их общую ширину;
+    /// недостающее делится между ними поровну.
     /// </summary>
     internal class InfoTable
     {
@@ -84,11 +118,47 @@
         private void DoRowChanged(InfoRow row)
         {
             int i = row.Cells.Count - 1;
+            int first = row.GetFirstCol(i);
+            int span = row.GetSpan(i);
+            while (cols.Count < first + span) cols.Add(0);
+            // wider cells are fitted in GetColWidths, when all the columns are known
             float w = row.Cells[i].Size.Width;
-            if (i >= cols.Count)
-                cols.Add(w);
-            else if (w > cols[i])
-                cols[i] = w;
+            if (span == 1 && w > cols[first])
+                cols[first] = w;
+        }
+
+        /// <summary>
+        /// Column widths with the cells over several columns fitted in.
+        /// </summary>
+        private float[] GetColWidths()
+        {
+            float[] widths = cols.ToArray();
+            foreach (InfoRow r in rows)
+            {
+                int col = 0;
+                for (int i = 0; i < r.Cells.Count; i++)
+                {
+                    int span = r.GetSpan(i);
+                    if (span > 1)
+                    {
+                        float missing = r.Cells[i].Size.Width - SpanWidth(widths, col, span);
+                        if (missing > 0)
+                            for (int k = col; k < col + span; k++) widths[k] += missing / span;
+                    }
+                    col += span;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Width of span columns together with the margins between them.
+        /// </summary>
+        private static float SpanWidth(float[] widths, int first, int span)
+        {
+            float w = Margin * (span - 1);
+            for (int k = first; k < first + span; k++) w += widths[k];
+            return w;
         }
 
         public float Width
@@ -96,7 +166,7 @@
             get
             {
                 float w = Margin;
-                foreach (float c in cols) w += c + Margin;
+                foreach (float c in GetColWidths()) w += c + Margin;
                 return w;
             }
         }
@@ -113,22 +183,28 @@
 
         /// <summary>
         /// Draws the table with its top left corner at (x, y) over a bg rectangle. The first column
-        /// is left aligned, the others right aligned.
+        /// is left aligned, the others right aligned. A cell over several columns is aligned within
+        /// all of them, to the left if it starts in the first column.
         /// </summary>
         public void Draw(float x, float y, Color bg)
         {
             g.FillRectangle(new SolidBrush(bg), x, y, Width, Height);
+            float[] widths = GetColWidths();
             float cy = y + Margin;
             foreach (InfoRow r in rows)
             {
                 Brush b = new SolidBrush(r.Color);
                 float cx = x + Margin;
+                int col = 0;
                 for (int i = 0; i < r.Cells.Count; i++)
                 {
                     InfoCell c = r.Cells[i];
-                    float tx = (i == 0) ? cx : cx + cols[i] - c.Size.Width;
+                    int span = r.GetSpan(i);
+                    float cw = SpanWidth(widths, col, span);
+                    float tx = (i == 0) ? cx : cx + cw - c.Size.Width;
                     g.DrawString(c.Text, font, b, tx, cy);
-                    cx += cols[i] + Margin;
+                    cx += cw + Margin;
+                    col += span;
                 }
                 cy += r.Height + Margin;
             }
